Request parameters from the host cannot carry spaces. Every request line is broken into words at each space, so a value such as a recipe or lot name with a space in it is torn apart. The pieces become a wrong value plus extra empty parameters, and nothing warns anyone. Hosts should be able to wrap a word or value in double quotes so it stays whole, with the quotes themselves not passed on. Lines without quotes must be understood exactly as they are today, and the replies must not change.

Main reads one request per line from standard input. It turns each line into words with line.Split(' ', StringSplitOptions.RemoveEmptyEntries). The first word names the component and the second the service. Each later word is split at its first '=' into a key and a value, which goes into the parameters dictionary as an AValue. Only the space character separates words. Runs of spaces collapse because empty entries are removed. A tab or a quote character is just part of a word.

So a value can never hold a space. Take the line WaferExchange Swap Recipe="Lot A" Slot=3. Today it gives the words WaferExchange, Swap, Recipe="Lot, A" and Slot=3. The parameters become Recipe = "Lot with a leading quote, A" with an empty value, and Slot = 3. The service receives a mangled recipe name and an extra key it never asked for. Nothing on the line can prevent that. The reply line gives no hint either, since it only echoes the component, service, code, message and context.

I want double quotes to group text the way a shell does for simple cases. Inside a quoted stretch, spaces belong to the word. The quote characters themselves are dropped. A quoted stretch can sit anywhere in a word, so Recipe="Lot A" and "Recipe=Lot A" both give the single word Recipe=Lot A. The existing first-'=' rule then still produces the key Recipe and the value Lot A. Keeping the split at '=' after tokenizing means the parameter logic and its comment about repeated keys and Mode=a=b stay as they are.

Another option is a special syntax only for the value part, such as treating everything after a key= that begins with a quote specially. That would still need to know where the quoted value ends. And it would fail if the quote opens earlier in the word. A small tokenizer that walks the line character by character, in place of the Split call, is simpler to reason about and covers every position. Regex would also work, but the doubled-quote escape and the unclosed-quote case make a plain loop easier to read. I add it as a private static method, so nothing other code relies on changes. Build, the member the tests call, is untouched.

Details of the tokenizer. Outside quotes, a space ends the current word. I split only on the space character, as today, so a tab still stays inside a word and unquoted lines tokenize exactly as before. I track whether a word has started separately from whether it has characters. That way a pair of quotes with nothing between them still yields an empty word, and Comment="" gives the key Comment with an empty value, as Comment= does. Inside a quoted stretch, a doubled quote stands for one literal quote character. That leaves a way to pass a quote at all, which the new rule would otherwise take away. A quote that is never closed simply runs to the end of the line. Rejecting such a line would need a new reply form, and the reply format is something the host probably parses. The builder for the current word needs System.Text, so that import joins the others.

The one deliberate change for callers: a double quote character is no longer literal. A host that today sends a bare " inside a value will see it removed or see words joined. I think that is acceptable, since a literal quote in a parameter is exactly the case that was already mishandled next to spaces. Lines with no quote characters produce identical word arrays. For example, WaferExchange Swap Slot=3 Mode=a=b Dry still gives Slot 3, Mode a=b and Dry empty.

Some edge cases keep their current handling. The quit check still uses line.Trim() before tokenizing, so "quit" with surrounding spaces still ends the loop. A line whose tokens number fewer than two is still skipped with no reply. A line of just "" is one empty word and is skipped. A line of "" "" becomes two empty words and is posted with an empty component and service. The notification service probably answers that with an error code, and the reply prints it as it would any other. A quoted component or service name with a space is passed through as is. The reply echoes it with that space, which is harmless.

The comments must follow. The file header says Main turns each input line into a request. The class summary gives the "<Component> <Service> [Key=Value ...]" form. Both should mention that double quotes keep spaces in a word. The comment above the parameter loop gains the quoted example, so its description of what reaches the service stays true. The comment about lines with fewer than two words stays correct, but it should say words as the tokenizer counts them.

A test should pin down these cases. An unquoted line must give the same words as the old split, including repeated spaces. Recipe="Lot A" must arrive as Lot A. "a""b" must give a"b. Comment="" must give an empty value. An unclosed quote such as Name="x y must give Name=x y. Since Main reads the console, those checks probably need the tokenizer reached through the existing tests' assembly access or through Main with redirected input. That wiring still has to be checked in the test project.

@@ -2,12 +2,14 @@
  * Starts the equipment. Build loads the settings, creates the robot, load ports, aligner, load
  * lock and wafer stage, wires them into the EFEM and wafer exchanges, and initializes the three
  * BaseComponents in turn. Main then loops, turning each input line into a notification request and
- * printing one reply line for it.
+ * printing one reply line for it. Double quotes on a line keep spaces inside a word, so parameter
+ * values may contain them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Cimetrix.CimControlFramework.Configuration;
 using Cimetrix.CimControlFramework.Equipment.Components;
@@ -29,6 +31,7 @@
     /// <summary>
     /// The equipment controller: builds the wafer exchange and its devices, then takes the host's requests
     /// "<Component> <Service> [Key=Value ...]" from standard input, one a line, until its end or "quit".
+    /// A double-quoted stretch of a line stays in one word, spaces included, and loses its quotes.
     /// </summary>
     public static class Program
     {
@@ -40,13 +43,14 @@
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
-                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // Lines with fewer than two words are skipped without a reply.
+                string[] words = Tokenize(line);
+                // Lines with fewer than two words, as Tokenize counts them, are skipped without a reply.
                 if (words.Length < 2)
                     continue;
                 Dictionary<string, CxValue> parameters = new Dictionary<string, CxValue>();
                 // Only the first '=' splits: "WaferExchange Swap Slot=3 Mode=a=b Dry" gives Slot
-                // "3", Mode "a=b" and Dry empty; a repeated key keeps its last value.
+                // "3", Mode "a=b" and Dry empty; a repeated key keeps its last value. A quoted
+                // value such as Recipe="Lot A" arrives as Lot A, without its quotes.
                 foreach (string[] pair in words.Skip(2).Select(word => word.Split('=', 2)))
                     parameters[pair[0]] = new AValue(pair.Length > 1 ? pair[1] : string.Empty);
                 Response response = ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostRequest(words[0], words[1], parameters);
@@ -56,6 +60,50 @@
                     : string.Join(" ", new[] { $"{words[0]}.{words[1]} {response.Code}", Regex.Replace(response.Message, @"\s+", " ").Trim() }
                         .Concat(response.Context.Select(pair => pair.Key + "=" + pair.Value)).Where(text => text.Length > 0)));
             }
+        }
+
+        /// <summary>
+        /// Splits a request line into words at spaces. A double-quoted stretch keeps its spaces and its
+        /// quotes are dropped, so Name="two words" gives the single word Name=two words; a doubled quote
+        /// inside a quoted stretch stands for one quote character, and an unclosed quote runs to the end
+        /// of the line. A pair of quotes with nothing between them still makes an empty word.
+        /// </summary>
+        private static string[] Tokenize(string line)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool quoted = false;
+            bool started = false;
+            for (int index = 0; index < line.Length; index++)
+            {
+                char character = line[index];
+                if (character == '"')
+                {
+                    if (quoted && index + 1 < line.Length && line[index + 1] == '"')
+                    {
+                        word.Append('"');
+                        index++;
+                    }
+                    else
+                        quoted = !quoted;
+                    started = true;
+                }
+                else if (character == ' ' && !quoted)
+                {
+                    if (started)
+                        words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+                else
+                {
+                    word.Append(character);
+                    started = true;
+                }
+            }
+            if (started)
+                words.Add(word.ToString());
+            return words.ToArray();
         }
 
         /// <summary>
